Each POST form built for the app messages is taken from the shared object pool instead of being created fresh. A WWWForm cannot be emptied, so a recycled form can still hold the fields of an earlier request and get mac, radid, rsid, version and platform appended a second time. Every call should return a form that carries exactly those five fields, each once.

GetFrom fills three cached identifiers from the platform plugin when they are empty, reads the version and platform name, then asks MonoBehaviourEX<GSpawnPool>.Instance.GetObjectItem<WWWForm>() for a form and calls AddField five times on it. The comment above that call says outright that the form comes from the pool rather than being constructed in the method. The trouble is that WWWForm only accumulates. It has AddField but nothing to clear or remove a field. So whether the result is correct depends entirely on the pool handing back a form nobody has touched, and a pool probably exists precisely to hand out instances that were used before.

Take two calls in a row where the pool gives back the same instance. Today the first call produces a form with mac, radid, rsid, version and platform, five fields. The second call appends the same five names again, so the form holds ten fields with each name twice, and the encoded body repeats every key. A server probably reads the first or the last occurrence, and if the version changed between calls, or a cached identifier was empty at first and was filled on the second call, the duplicate can conflict with the first value. With a fresh form, both calls produce exactly five fields, each name once, holding the current values.

The fix belongs at that single spot. I construct the form with new WWWForm() and rewrite the comment to say why a pooled instance is unsuitable, so nobody puts the pool call back. I considered keeping the pool and trying to reset the form before use, but WWWForm offers no reset. Swapping in a new form for every call would also make the pool pointless. A WWWForm is cheap to build, and nothing in the class calls this method (SendAppStart and SendAppEnd are empty), so pooling saves nothing here. Nothing in these lines ever returns the form to the pool, so removing the pool call leaves no matching release call to clean up.

Everything else stays as it is. The caching of radid, rsid and mac is untouched, including a fresh plugin query whenever a cached value is empty. Version and platform are still read on every call, the field names and their order are the same, and GetFrom is still private and still returns a WWWForm. The HTTP handler callbacks are unrelated to how the form is built. The method's summary and the class header only say that a POST form is built, and both remain true.

A test should call GetFrom twice and check that each result's encoded data contains every one of the five keys exactly once. It should also check that the second form is a different instance from the first, so a later change back to a shared or pooled form fails the test.

@@ -55,9 +55,10 @@
             }
             string version = ProductConfig.Version;
             string platform = ResUtil.GetCurrentPlatformName();
-            // The form comes from the GSpawnPool object pool via GetObjectItem rather than being
-            // constructed here.
-            WWWForm form = MonoBehaviourEX<GSpawnPool>.Instance.GetObjectItem<WWWForm>();
+            // A new form is constructed for every call. WWWForm offers no way to remove fields, so a
+            // recycled instance from an object pool could still carry the fields of an earlier request
+            // and AddField would append a second mac, radid, rsid, version and platform to it.
+            WWWForm form = new WWWForm();
             // Five text fields are added: mac, radid, rsid, version and platform.
             form.AddField("mac", mac);
             form.AddField("radid", radid);
